An entry in the string list box cannot be corrected. To fix a typo the user has to remove the entry and type all of it again, and even a change of letter case is refused while the old spelling is still there. Let the user change the selected entry in place: an Edit button, F2 or a double-click brings its text into the text box, and the user then confirms or abandons it. Confirmed text meets the same checks as a new entry and respects sorting. Hosts must be told when the list changes, and an unfinished correction must count as pending text.

The control only knows two operations on its list. Text in the box can be added, and the selected entry can be dropped with the Remove button or the Delete key. A correction therefore becomes a removal followed by retyping, and between those two steps the entry is simply gone. For a long string that is tedious, and it invites a second typo.

Letter case makes it worse. Take a list holding alpha and beta, where the user wants Beta. Typing Beta makes `AdjustButtons` call `FindStringExact`, which ignores case and returns 1, so the Add button is disabled. Pressing Enter does not help either, because `AddItem` runs the same search and returns false. The only way through is to delete beta first.

I want correction to be a mode of the existing text box rather than a separate popup or an editor drawn over the list. The text box already has the Enter handling, the trimming and the `AddingItem` event, and the user already looks there for input. The mode is one integer, `editIndex`, which is -1 when the box holds a new entry and otherwise the position of the entry being corrected. The Add button reads Replace while a correction is open, and the Edit button reads Cancel, so the state is plain to someone who only uses the mouse.

`BeginEdit` copies the selected entry into the box under `internalChange`, so the search in `c_edtNewItem_TextChanged` does not run for it. Text typed but not yet added is overwritten at that point. I accept that, because typing already serves to find an entry: typing be selects beta, and pressing Edit next should load beta rather than complain about the be. The box gets the focus before `AdjustButtons` disables the list, so the focus never sits on a control that is being switched off.

While a correction is open the search must stay off for real typing too. Otherwise, changing beta towards alp would jump the selection to alpha and the user would lose sight of the entry being replaced. Disabling the list box and the Remove button for that time settles the rest: the selection cannot move, Delete cannot fire in the list, and `editIndex` cannot go stale through this control's own interface. Following clicks in the list and guessing whether they abandon the correction would be a much murkier rule.

Code can still change the list from outside. `OnItemsChanged` runs when the host edits `Items`, and switching `Sorted` on reorders the entries. In both cases a stored index could point at the wrong string or past the end, so both abandon an open correction before sorting the list or refreshing its binding. Switching `Sorted` off moves nothing, and the index stays good.

The duplicate check needs care, because the entry being corrected must not count as its own duplicate. `FindStringExact` has an overload that starts after a given index and wraps round to that index last. Starting at `editIndex` therefore returns the entry's own position only when no other entry matches. `IsTaken` treats both -1 and `editIndex` as free. With `editIndex` at -1 it is the same search from the top as today, so adding is judged exactly as before. It also copes with a host that has put both Foo and foo in the list: correcting either to FOO is refused, since the other one still matches.

Raising `AddingItem` for a replacement is deliberate. A handler that vetoes or rewrites text would otherwise be bypassed by adding something harmless and then correcting it. I move the trimming, the event, the cancel test, the empty test and the duplicate test into `TryGetEnteredItem`, and both paths use it in the order `AddItem` has now. A handler might touch `Items` while it runs, which closes the correction, so `ReplaceItem` checks that one is still open before it uses the index.

The sorted insertion can be shared as well. The present loop tracks a counter and afterwards infers from it whether anything was inserted. `InsertItem` finds the first greater entry with the same `string.Compare` test, falls back to the end, inserts there and returns the position. Adding b to a, c still gives index 1, and adding d to a, c gives index 2. Having the position also means the new entry can be selected directly instead of being searched for again.

For a replacement in a sorted list, the old entry is taken out and the new text goes in at its proper place. With alpha, beta, gamma, correcting beta to zeta leaves alpha, gamma and inserts at index 2, which then becomes the selection. In an unsorted list the string is overwritten where it stands, because its position is the user's own order. Correcting beta to Beta now finds only index 1, which is the entry itself, so Replace is enabled and the change goes through with a single `Changed`.

Pending text needs a rule of its own. For new entries it stays as it is: non-empty text that is not in the list. During a correction, any difference from the stored entry counts, including an emptied box or text that duplicates another entry. Replace is disabled in those two cases, yet the correction is still unfinished. The dialog that uses this control enables its OK button from `HasEnteredTextPending`, so it will not close over a half-made correction. An untouched correction is not pending, as nothing would be lost.

That dialog re-evaluates its button on `Changed` and `EditingText`, so the flag must never flip silently. Opening a correction can turn pending text into none, and abandoning one does the same. Both raise `EditingText` once the flag has settled. Confirming text that trims back to the stored entry, such as beta with a trailing space, closes the correction that way too, without claiming through `Changed` that the list is different.

Escape has to be caught above the text box, because a surrounding dialog probably treats it as its own cancel key. Overriding `ProcessDialogKey` lets the control take Escape while a correction is open and pass it on in every other case. On the list, F2 is handled beside Delete, and a double-click counts only when it lands on the selected entry, so double-clicking empty space does nothing. The new button and its gap label also need the same colour handling as their neighbours, and the description of `ButtonWidth` should mention the Edit button.

Tests should pin down the replacement in both orders: beta to zeta moves in a sorted list and stays at its index in an unsorted one, each with one `Changed`. They should also cover beta to Beta being accepted, beta to ALPHA being refused beside alpha, a cancelled `AddingItem` leaving the list alone, and `HasEnteredTextPending` through opening, typing, emptying and abandoning. One more should change `Items` and switch `Sorted` on during an open correction and check that it closes. Whether the disabled list still shows its selection clearly enough is something to check by eye.

@@ -3,8 +3,10 @@
  * to a StringCollection, and Add and Remove buttons. As the user types, the nearest matching entry
  * is selected. Enter or Add trims the text and raises AddingItem so handlers can cancel or rewrite
  * it. Empty or duplicate entries are refused; otherwise the entry is inserted (in order when
- * Sorted) and Changed is raised. Delete or Remove drops the selected entry, and AdjustButtons
- * re-evaluates which buttons are enabled after each step.
+ * Sorted) and Changed is raised. Delete or Remove drops the selected entry. F2, a double-click or
+ * Edit loads the selected entry into the text box; Enter or Replace then puts the corrected text
+ * in its place after the same checks, and Escape or Cancel abandons it. AdjustButtons re-evaluates
+ * the captions and which controls are enabled after each step.
  */
 namespace TalreLio.GhostDoc.Gui
 {
@@ -25,18 +27,25 @@
         private StringListEditBoxItems items;
         private bool sorted;
         /// <summary>
-        /// Set while AddItem clears the text box, so the TextChanged handler skips its search and
-        /// events.
+        /// Set while the control itself changes the text box, so the TextChanged handler skips its
+        /// search and events.
         /// </summary>
         private bool internalChange;
         /// <summary>
-        /// True when the text box holds text not found in the list; exposed as
-        /// HasEnteredTextPending.
+        /// True when the text box holds a new text not found in the list, or a correction that
+        /// differs from the entry being edited; exposed as HasEnteredTextPending.
         /// </summary>
         private bool inputAvailable;
+        /// <summary>
+        /// Index of the entry being corrected in the text box, or -1 while the box is used for new
+        /// entries.
+        /// </summary>
+        private int editIndex = -1;
 
         private NonBeepingTextBox c_edtNewItem;
         private Button c_btnAddItem;
+        private Button c_btnEditItem;
+        private Label c_lblDivider3;
         private ListBox c_lstItems;
         private Button c_btnRemoveItem;
         private Panel c_pnlButtons;
@@ -47,17 +56,18 @@
         private Container components;
 
         /// <summary>
-        /// Raised after every user edit of the text box, but not when AddItem clears it.
+        /// Raised after every user edit of the text box, and when the correction of an entry is
+        /// started or abandoned, but not when an add or replacement clears the box.
         /// </summary>
         public event EventHandler EditingText;
 
         /// <summary>
-        /// Raised after an add or remove made through this control's own UI.
+        /// Raised after an add, replacement or remove made through this control's own UI.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raised before an add; handlers may cancel it or change the text to add.
+        /// Raised before an add or replacement; handlers may cancel it or change the new text.
         /// </summary>
         public event StringListEditBoxCancelEventHandler AddingItem;
 
@@ -75,12 +85,15 @@
             // box, list and buttons.
             this.c_lblDivider1.BackColor = this.BackColor;
             this.c_lblDivider2.BackColor = this.BackColor;
+            this.c_lblDivider3.BackColor = this.BackColor;
         }
 
         private void InitializeComponent()
         {
             this.c_edtNewItem = new NonBeepingTextBox();
             this.c_btnAddItem = new Button();
+            this.c_btnEditItem = new Button();
+            this.c_lblDivider3 = new Label();
             this.c_lstItems = new ListBox();
             this.c_btnRemoveItem = new Button();
             this.c_pnlButtons = new Panel();
@@ -124,16 +137,39 @@
             this.c_lstItems.Size = new Size(197, 198);
             this.c_lstItems.TabIndex = 2;
             this.c_lstItems.KeyDown += this.c_lstItems_KeyDown;
+            this.c_lstItems.MouseDoubleClick += this.c_lstItems_MouseDoubleClick;
+
+            //
+            // c_btnEditItem
+            //
+            this.c_btnEditItem.Dock = DockStyle.Top;
+            this.c_btnEditItem.FlatStyle = FlatStyle.System;
+            this.c_btnEditItem.Location = new Point(0, 27);
+            this.c_btnEditItem.Name = "c_btnEditItem";
+            this.c_btnEditItem.Size = new Size(75, 23);
+            this.c_btnEditItem.TabIndex = 3;
+            this.c_btnEditItem.Text = "Edit";
+            this.c_btnEditItem.Click += this.c_btnEditItem_Click;
+
+            //
+            // c_lblDivider3
+            //
+            this.c_lblDivider3.BackColor = Color.FromArgb(255, 224, 192);
+            this.c_lblDivider3.Dock = DockStyle.Top;
+            this.c_lblDivider3.Location = new Point(0, 50);
+            this.c_lblDivider3.Name = "c_lblDivider3";
+            this.c_lblDivider3.Size = new Size(75, 4);
+            this.c_lblDivider3.TabIndex = 5;
 
             //
             // c_btnRemoveItem
             //
             this.c_btnRemoveItem.Dock = DockStyle.Top;
             this.c_btnRemoveItem.FlatStyle = FlatStyle.System;
-            this.c_btnRemoveItem.Location = new Point(0, 27);
+            this.c_btnRemoveItem.Location = new Point(0, 54);
             this.c_btnRemoveItem.Name = "c_btnRemoveItem";
             this.c_btnRemoveItem.Size = new Size(75, 23);
-            this.c_btnRemoveItem.TabIndex = 3;
+            this.c_btnRemoveItem.TabIndex = 4;
             this.c_btnRemoveItem.Text = "Remove";
             this.c_btnRemoveItem.Click += this.c_btnRemoveItem_Click;
 
@@ -141,6 +177,8 @@
             // c_pnlButtons
             //
             this.c_pnlButtons.Controls.Add(this.c_btnRemoveItem);
+            this.c_pnlButtons.Controls.Add(this.c_lblDivider3);
+            this.c_pnlButtons.Controls.Add(this.c_btnEditItem);
             this.c_pnlButtons.Controls.Add(this.c_lblDivider2);
             this.c_pnlButtons.Controls.Add(this.c_btnAddItem);
             this.c_pnlButtons.Dock = DockStyle.Right;
@@ -262,21 +300,25 @@
                 this.c_lblDivider1.BackColor = this.BackColor;
                 this.c_lblDivider2.BackColor = this.BackColor;
 
+                this.c_lblDivider3.BackColor = this.BackColor;
+
                 this.c_btnAddItem.BackColor = SystemColors.Control;
+                this.c_btnEditItem.BackColor = SystemColors.Control;
                 this.c_btnRemoveItem.BackColor = SystemColors.Control;
             }
         }
 
         private void c_edtNewItem_TextChanged(object sender, EventArgs e)
         {
-            // Skips while AddItem clears the box, so clearing neither moves the selection nor
-            // raises EditingText.
+            // Skips while the control itself fills or clears the box, so that neither moves the
+            // selection nor raises EditingText from here.
             if (this.internalChange)
             {
                 return;
             }
 
-            if (this.c_edtNewItem.Text.Length > 0)
+            // During a correction the selection stays on the entry being corrected.
+            if (!this.IsEditing && this.c_edtNewItem.Text.Length > 0)
             {
                 // The exact match on the trimmed text wins; failing that, the first entry starting
                 // with it is chosen. For example, with entries alpha and beta, typing "be" selects
@@ -303,22 +345,35 @@
 
         private void c_btnAddItem_Click(object sender, EventArgs e)
         {
-            if (this.AddItem())
+            this.CommitInput();
+        }
+
+        /// <summary>
+        /// The button reads Cancel while an entry is being corrected.
+        /// </summary>
+        private void c_btnEditItem_Click(object sender, EventArgs e)
+        {
+            if (this.IsEditing)
+            {
+                this.CancelEdit();
+                this.c_lstItems.Focus();
+            }
+            else
+            {
+                this.BeginEdit();
+            }
+        }
+
+        private void c_btnRemoveItem_Click(object sender, EventArgs e)
+        {
+            if (this.RemoveItem())
             {
                 this.AdjustButtons();
             }
         }
 
-        private void c_btnRemoveItem_Click(object sender, EventArgs e)
-        {
-            if (this.RemoveItem())
-            {
-                this.AdjustButtons();
-            }
-        }
-
-        /// <summary>
-        /// Delete in the list box behaves the same as the Remove button.
+        /// <summary>
+        /// Delete in the list box behaves the same as the Remove button, F2 the same as Edit.
         /// </summary>
         private void c_lstItems_KeyDown(object sender, KeyEventArgs e)
         {
@@ -329,22 +384,53 @@
                     this.AdjustButtons();
                 }
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                this.BeginEdit();
+            }
+        }
+
+        private void c_lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the entries is ignored.
+            if (this.c_lstItems.IndexFromPoint(e.Location) == this.c_lstItems.SelectedIndex)
+            {
+                this.BeginEdit();
+            }
         }
 
         private void c_edtNewItem_EnterPressed(object sender, EventArgs e)
         {
-            if (this.AddItem())
-            {
-                this.AdjustButtons();
-            }
-        }
-
-        /// <summary>
-        /// Runs when Items changes the collection: it re-sorts if Sorted is set, then pushes the
-        /// new contents to the list box.
+            this.CommitInput();
+        }
+
+        /// <summary>
+        /// Escape abandons a correction before a surrounding dialog can take the key as its own
+        /// cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.IsEditing)
+            {
+                this.CancelEdit();
+                this.c_lstItems.Focus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs when Items changes the collection: it abandons an open correction, whose index may
+        /// no longer fit, re-sorts if Sorted is set, then pushes the new contents to the list box.
         /// </summary>
         private void OnItemsChanged(object o, EventArgs e)
         {
+            if (this.IsEditing)
+            {
+                this.CancelEdit();
+            }
+
             if (this.sorted)
             {
                 this.SortList();
@@ -385,29 +471,105 @@
 
         private void AdjustButtons()
         {
-            bool texted = this.c_edtNewItem.Text.Length > 0;
+            string text = this.c_edtNewItem.Text;
+            bool editing = this.IsEditing;
             bool selectedText = this.c_lstItems.SelectedIndex != -1;
 
-            // uniqueText is true when the untrimmed text already matches an entry, which disables
-            // Add. Text such as " a" while "a" exists, or text that is only spaces, still enables
-            // Add; AddItem then refuses it after trimming.
-            bool uniqueText = false;
-            if (texted)
-            {
-                uniqueText =
-                    this.c_lstItems.FindStringExact(this.c_edtNewItem.Text) !=
-                    -1;
-            }
-
-            this.inputAvailable = texted && !uniqueText;
-
-            this.c_btnAddItem.Enabled = this.inputAvailable;
-            this.c_btnRemoveItem.Enabled = selectedText;
-        }
-
-        private bool AddItem()
-        {
-            string item = this.c_edtNewItem.Text.Trim();
+            // The untrimmed text is checked here. Text such as " a" while "a" exists, or text that
+            // is only spaces, still enables Add; TryGetEnteredItem then refuses it after trimming.
+            bool acceptable = text.Length > 0 && !this.IsTaken(text);
+
+            if (editing)
+            {
+                // Any difference from the stored entry is unfinished work, even if the text cannot
+                // be accepted as it stands.
+                this.inputAvailable = text != this.stringList[this.editIndex];
+            }
+            else
+            {
+                this.inputAvailable = acceptable;
+            }
+
+            this.c_btnAddItem.Text = editing ? "Replace" : "Add";
+            this.c_btnAddItem.Enabled = this.inputAvailable && acceptable;
+            this.c_btnEditItem.Text = editing ? "Cancel" : "Edit";
+            this.c_btnEditItem.Enabled = editing || selectedText;
+            this.c_btnRemoveItem.Enabled = selectedText && !editing;
+
+            // A fixed selection keeps editIndex valid until the correction ends.
+            this.c_lstItems.Enabled = !editing;
+        }
+
+        private bool IsEditing => this.editIndex != -1;
+
+        /// <summary>
+        /// The list box's exact match ignores case, so "Foo" is taken when "foo" exists. The search
+        /// starts after the entry being corrected and reaches that entry last, so its own index
+        /// comes back only if no other entry matches.
+        /// </summary>
+        private bool IsTaken(string item)
+        {
+            int match = this.c_lstItems.FindStringExact(item, this.editIndex);
+            return match != -1 && match != this.editIndex;
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the text box for correction, replacing any text there.
+        /// </summary>
+        private void BeginEdit()
+        {
+            int idx = this.c_lstItems.SelectedIndex;
+            if (idx == -1 || this.IsEditing)
+            {
+                return;
+            }
+
+            this.editIndex = idx;
+            this.SetInputText(this.stringList[idx]);
+
+            // The focus must leave the list box before AdjustButtons disables it.
+            this.c_edtNewItem.Focus();
+            this.AdjustButtons();
+            this.OnEditingText(System.EventArgs.Empty);
+        }
+
+        private void CancelEdit()
+        {
+            this.ClearInput();
+            this.AdjustButtons();
+            this.OnEditingText(System.EventArgs.Empty);
+        }
+
+        private void SetInputText(string text)
+        {
+            this.internalChange = true;
+            this.c_edtNewItem.Text = text;
+            this.internalChange = false;
+        }
+
+        private void ClearInput()
+        {
+            this.editIndex = -1;
+            this.SetInputText(string.Empty);
+            this.inputAvailable = false;
+        }
+
+        private void CommitInput()
+        {
+            bool done = this.IsEditing ? this.ReplaceItem() : this.AddItem();
+            if (done)
+            {
+                this.AdjustButtons();
+            }
+        }
+
+        /// <summary>
+        /// Trims the entered text, offers it to the AddingItem handlers and refuses it if it is
+        /// cancelled, empty or a duplicate.
+        /// </summary>
+        private bool TryGetEnteredItem(out string item)
+        {
+            item = this.c_edtNewItem.Text.Trim();
             // Handlers see the trimmed text and may replace it through Item before the checks
             // below.
             StringListEditBoxCancelEventArgs e = new StringListEditBoxCancelEventArgs(item);
@@ -419,55 +581,87 @@
             }
 
             item = e.Item;
-            if (item.Length == 0)
-            {
-                return false;
-            }
-
-            // The list box's exact match ignores case, so "Foo" is refused when "foo" exists.
-            if (this.c_lstItems.FindStringExact(item) != -1)
-            {
-                return false;
-            }
-
-            if (!this.sorted)
-            {
-                this.stringList.Add(item);
-            }
-            else
-            {
-                // i counts the visited entries, and the item is inserted before the first entry
-                // that sorts after it. For example, adding b to [a, c] inserts it at index 1.
-                int i = -1;
-                foreach (string s in this.stringList)
+            return item.Length > 0 && !this.IsTaken(item);
+        }
+
+        /// <summary>
+        /// Inserts before the first entry that sorts after the item when Sorted, otherwise at the
+        /// end, and returns the index. For example, adding b to a sorted [a, c] returns 1.
+        /// </summary>
+        private int InsertItem(string item)
+        {
+            int index = this.stringList.Count;
+            if (this.sorted)
+            {
+                for (int i = 0; i < this.stringList.Count; i++)
                 {
-                    i++;
-
-                    if (string.Compare(s, item) > 0)
+                    if (string.Compare(this.stringList[i], item) > 0)
                     {
-                        this.stringList.Insert(i, item);
+                        index = i;
                         break;
                     }
                 }
-
-                // No insert happened only if the list was empty (i is -1) or the loop ended at the
-                // last index without finding a greater entry, so the item is appended. After an
-                // insert, i is at most Count - 2.
-                if (i == -1 || i == this.stringList.Count - 1)
-                {
-                    this.stringList.Add(item);
-                }
-            }
-
-            // The refresh must come first so the list box can find and select the new entry.
+            }
+
+            this.stringList.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Shows and selects the entry just stored at the index, empties the text box and raises
+        /// Changed.
+        /// </summary>
+        private void CompleteEntry(int index)
+        {
+            // The refresh must come first so the list box can select the new entry.
             this.RefreshBinding();
-            this.c_lstItems.SelectedIndex = this.c_lstItems.FindStringExact(item);
-
-            this.internalChange = true;
-            this.c_edtNewItem.Clear();
-            this.internalChange = false;
-            this.inputAvailable = false;
+            this.c_lstItems.SelectedIndex = index;
+
+            this.ClearInput();
             this.OnChanged(System.EventArgs.Empty);
+        }
+
+        private bool ReplaceItem()
+        {
+            // An AddingItem handler that changes Items ends the correction.
+            string item;
+            if (!this.TryGetEnteredItem(out item) || !this.IsEditing)
+            {
+                return false;
+            }
+
+            int idx = this.editIndex;
+            if (item == this.stringList[idx])
+            {
+                // Nothing is different after trimming, so Changed is not raised.
+                this.CancelEdit();
+                return true;
+            }
+
+            if (this.sorted)
+            {
+                this.stringList.RemoveAt(idx);
+                idx = this.InsertItem(item);
+            }
+            else
+            {
+                this.stringList[idx] = item;
+            }
+
+            this.CompleteEntry(idx);
+
+            return true;
+        }
+
+        private bool AddItem()
+        {
+            string item;
+            if (!this.TryGetEnteredItem(out item))
+            {
+                return false;
+            }
+
+            this.CompleteEntry(this.InsertItem(item));
 
             return true;
         }
@@ -501,8 +695,8 @@
         public StringListEditBoxItems Items => this.items;
 
         /// <summary>
-        /// Lets a host detect text that was typed but not yet added; it reflects the last
-        /// AdjustButtons or AddItem.
+        /// Lets a host detect text that was typed but not yet added, or a correction that was not
+        /// yet confirmed; it reflects the last AdjustButtons or ClearInput.
         /// </summary>
         public bool HasEnteredTextPending => this.inputAvailable;
 
@@ -530,6 +724,12 @@
 
                 if (this.sorted)
                 {
+                    // Sorting moves entries, so the index of an open correction would not hold.
+                    if (this.IsEditing)
+                    {
+                        this.CancelEdit();
+                    }
+
                     this.SortList();
                     this.RefreshBinding();
                 }
@@ -537,7 +737,7 @@
         }
 
         [DefaultValue(75)]
-        [Description("Width of the Add and Remove buttons")]
+        [Description("Width of the Add, Edit and Remove buttons")]
         public int ButtonWidth
         {
             get => this.c_pnlButtons.Width;
